AppConstants.Init is one long run of assignments. The settings for the remove, replace and replay helpers, the answer combos and energy are only stretches of that run, so checking whether one group is fully mapped means reading through unrelated lines. DiscsCountPerQuestion adds to this: it is a hand-written property that does nothing but store a value, and Init goes around it to write its private field. Make these three groups easy to find and check on their own, and have Init set the disc count like any other value. Every value, name and the order of copying must stay as it is.

Init copies the remote settings into the singleton one assignment at a time, and each line repeats the path data.settings before the name that matters. The lines are harmless one by one. The trouble is that nothing separates one subject from the next. Twelve assignments for removing a wrong answer, replacing the current question and replaying a track sit directly in Init, and further down five combo assignments run straight into seven energy assignments with no break between them.

That matters because the mapping is the only thing these lines do, and a mistake in it is silent. Many of the names differ by one word: ReplaceCurrentLargeCount and ReplaceCurrentLittleCount, or LittleEnergyPrice and LargeEnergyPrice. All of them are ints, so a crossed pair compiles and simply gives the player a wrong number. The best defence is being able to look at one group by itself and see that each target is filled from its own setting.

The disc count is a smaller case of the same awkwardness. DiscsCountPerQuestion has a getter that returns _discsCountPerQuestion and a setter that stores into it, with no check or side effect. Init still assigns the private field, and a comment is needed to say that the setter is bypassed. A reader meeting that comment will look for a reason, and these lines offer none. An automatic property says the same thing in one line, and Init can then assign DiscsCountPerQuestion as it assigns GamesInMyGames just above it.

For the groups I give each subject a private method that takes the settings object: InitPopSettings, InitComboSettings and InitEnergySettings. Init calls each one at the spot where its assignments stand now. Inside them the repeated path shrinks to settings, so the target and source names stand next to each other and the eye can compare them. The remark about the pop prefix and the remark about the int to float conversion of ComboFastAnswerTime move along with the assignments they describe.

I consider keeping everything in Init and only introducing a local for data.settings. That shortens the lines, but it touches every assignment in the method and still leaves one undivided list, which is the actual complaint. Headline comments between the groups would be cheaper still, yet nothing would hold a group together when somebody adds the next value at the bottom.

A bolder route is to bundle each helper's counts and prices into a small type, since the Large and Little, Count and Price pattern repeats three times. I decide against it because the fields are public and other parts of the program probably read them by their present names. Copying by matching names through reflection is no better: the pop prefix is dropped on the way and disksPerQuestion becomes DiscsCountPerQuestion, so it would need a table of exceptions and would lose compile-time checking.

The settings side stays untouched as well. I know that the program fills AppContantsData from a text asset through JsonUtility.FromJson, which matches on field names. Names such as popReplayTrackLittlePrice and disksPerQuestion are therefore part of a data format, however tempting it is to tidy them. The new methods read them exactly as they are spelled.

Take a response where disksPerQuestion is 4. At present Init puts 4 into _discsCountPerQuestion, and the getter of DiscsCountPerQuestion returns 4. With the automatic property, Init assigns 4 through the setter, the generated storage holds it, and the getter returns 4. Code that assigns the property from elsewhere also keeps working, because both accessors remain public. Before Init the property reads 0 in both forms, as neither gives it an initial value.

For the groups, take popReplaceCurrentLittleCount at 3, popReplaceCurrentLittlePrice at 20 and ComboFastAnswerTime at 2. The present lines leave ReplaceCurrentLittleCount at 3, ReplaceCurrentLittlePrice at 20 and ComboFastAnswerTime at 2.0f. The new methods perform the same three assignments from the same object, so the results are 3, 20 and 2.0f again. The conversion is still the implicit one from int to float; it only happens one call deeper.

Missing data deserves a look, because passing data.settings as an argument is not the same as dereferencing it. If settings is null, the present pop assignments throw a NullReferenceException on their first read. With the new call the null travels into InitPopSettings and the first read there throws the same exception, so the failure is not swallowed. In practice an earlier read in Init probably fails first. Either way OnInited, which is called as the last step of Init, is not reached. I add no guard, since that would change what a broken response does.

Order is the other thing to hold steady. The pop values are still copied before ChallengesTimeDelay, and the combo and energy values still land between MinAdvertisementShowTime and QuestsReward, with combo first. These are plain stores, so order hardly matters to the result, but keeping it means there is nothing to argue about. All three calls finish before OnInited sets IsInited, so whoever reacts to initialisation finds the groups filled. A second call to Init copies them again, just as it does now.

A test should give every setting in the three groups a distinct number, run Init once and compare each public field with its own source. Distinct numbers are essential, because equal ones would hide a Large value landing in a Little field. The same test should check DiscsCountPerQuestion against disksPerQuestion, and a second Init with other numbers should replace them all. No caller has to change: the three methods are private, Init keeps its signature, and the only name that disappears is the private field _discsCountPerQuestion.

@@ -153,15 +153,7 @@
 		public int MaxCacheSize;
 		public string FBPostBaseURL ;
 
-		private int _discsCountPerQuestion;
-		/// <summary>
-		/// Init writes the backing field directly, bypassing this setter.
-		/// </summary>
-		public int DiscsCountPerQuestion
-		{
-			get { return _discsCountPerQuestion; }
-			set { _discsCountPerQuestion = value; }
-		}
+		public int DiscsCountPerQuestion { get; set; }
 
 		/// <summary>
 		/// Stored as a long here, filled from an int setting.
@@ -272,19 +264,7 @@
 				FBPostBaseURL = "http://www.stars-host.example/starsGet.php";
 			}
 
-            // The pop settings map to fields without the pop prefix.
-            RemoveWrongAnswerLargeCount = data.settings.popRemoveWrongAnswerLargeCount;
-            RemoveWrongAnswerLargePrice = data.settings.popRemoveWrongAnswerLargePrice;
-            RemoveWrongAnswerLittleCount = data.settings.popRemoveWrongAnswerLittleCount;
-            RemoveWrongAnswerLittlePrice = data.settings.popRemoveWrongAnswerLittlePrice;
-            ReplaceCurrentLargeCount = data.settings.popReplaceCurrentLargeCount;
-            ReplaceCurrentLargePrice = data.settings.popReplaceCurrentLargePrice;
-            ReplaceCurrentLittleCount = data.settings.popReplaceCurrentLittleCount;
-            ReplaceCurrentLittlePrice = data.settings.popReplaceCurrentLittlePrice;
-            ReplayTrackLargeCount = data.settings.popReplayTrackLargeCount;
-            ReplayTrackLargePrice = data.settings.popReplayTrackLargePrice;
-            ReplayTrackLittleCount = data.settings.popReplayTrackLittleCount;
-            ReplayTrackLittlePrice = data.settings.popReplayTrackLittlePrice;
+            InitPopSettings(data.settings);
 
 			ChallengesTimeDelay = data.settings.ChallengesTimeDelay;
 			// The settings name CanShowNetworkErrors lands in CanShowErrors.
@@ -292,7 +272,7 @@
 			CacheLifetime = data.settings.cacheLifetime;
 			MaxCacheSize = data.settings.maxCacheSize;
 			GamesInMyGames = data.settings.gamesInMyGames;
-			_discsCountPerQuestion = data.settings.disksPerQuestion;
+			DiscsCountPerQuestion = data.settings.disksPerQuestion;
             // Widened from int to long.
             ChallengesCount = data.settings.challengesCount;
 			LeaderBoardsEntryCount = data.settings.leaderBoardRequestUsersCount;
@@ -321,20 +301,8 @@
 			// defaults can only be replaced by whole numbers.
 			AdvertisementSwitchTime = data.settings.advertisementSwitchTime;
 			MinAdvertisementShowTime = data.settings.minAdvertisementShowTime;
-			ComboRightFactor = data.settings.ComboRightFactor;
-			ComboRightMinCount = data.settings.ComboRightMinCount;
-			ComboFastFactor = data.settings.ComboFastFactor;
-			ComboFastMinCount = data.settings.ComboFastMinCount;
-			// ComboFastAnswerTime is a float here but an int in settings; for example, 2 arrives
-			// as 2.0f.
-			ComboFastAnswerTime = data.settings.ComboFastAnswerTime;
-			EnergyMaxValue = data.settings.EnergyMaxValue;
-			EnergyRestoreDeltaTime = data.settings.EnergyRestoreDeltaTime;
-			VideoEnergyCount = data.settings.VideoEnergyCount;
-			LittleEnergyCount = data.settings.LittleEnergyCount;
-			LargeEnergyCount = data.settings.LargeEnergyCount;
-			LittleEnergyPrice = data.settings.LittleEnergyPrice;
-			LargeEnergyPrice = data.settings.LargeEnergyPrice;
+			InitComboSettings(data.settings);
+			InitEnergySettings(data.settings);
 			QuestsReward = data.settings.QuestsReward;
 			GUISkinShortCodeIOS = data.settings.GUISkinShortCodeIOS;
 			GUISkinShortCodeIAndroid = data.settings.GUISkinShortCodeAndroid;
@@ -354,6 +322,47 @@
             OnInited();
 		}
 
+        /// <summary>
+        /// The pop settings map to fields without the pop prefix.
+        /// </summary>
+        private void InitPopSettings(OptimizedContantScriptsData settings)
+        {
+            RemoveWrongAnswerLargeCount = settings.popRemoveWrongAnswerLargeCount;
+            RemoveWrongAnswerLargePrice = settings.popRemoveWrongAnswerLargePrice;
+            RemoveWrongAnswerLittleCount = settings.popRemoveWrongAnswerLittleCount;
+            RemoveWrongAnswerLittlePrice = settings.popRemoveWrongAnswerLittlePrice;
+            ReplaceCurrentLargeCount = settings.popReplaceCurrentLargeCount;
+            ReplaceCurrentLargePrice = settings.popReplaceCurrentLargePrice;
+            ReplaceCurrentLittleCount = settings.popReplaceCurrentLittleCount;
+            ReplaceCurrentLittlePrice = settings.popReplaceCurrentLittlePrice;
+            ReplayTrackLargeCount = settings.popReplayTrackLargeCount;
+            ReplayTrackLargePrice = settings.popReplayTrackLargePrice;
+            ReplayTrackLittleCount = settings.popReplayTrackLittleCount;
+            ReplayTrackLittlePrice = settings.popReplayTrackLittlePrice;
+        }
+
+        private void InitComboSettings(OptimizedContantScriptsData settings)
+        {
+            ComboRightFactor = settings.ComboRightFactor;
+            ComboRightMinCount = settings.ComboRightMinCount;
+            ComboFastFactor = settings.ComboFastFactor;
+            ComboFastMinCount = settings.ComboFastMinCount;
+            // ComboFastAnswerTime is a float here but an int in settings; for example, 2 arrives
+            // as 2.0f.
+            ComboFastAnswerTime = settings.ComboFastAnswerTime;
+        }
+
+        private void InitEnergySettings(OptimizedContantScriptsData settings)
+        {
+            EnergyMaxValue = settings.EnergyMaxValue;
+            EnergyRestoreDeltaTime = settings.EnergyRestoreDeltaTime;
+            VideoEnergyCount = settings.VideoEnergyCount;
+            LittleEnergyCount = settings.LittleEnergyCount;
+            LargeEnergyCount = settings.LargeEnergyCount;
+            LittleEnergyPrice = settings.LittleEnergyPrice;
+            LargeEnergyPrice = settings.LargeEnergyPrice;
+        }
+
         private void OnInited()
         {
             IsInited = true;
